When a sample-control accuracy row cannot be built because one of its three stored values is missing, the error does not say which one, since all three are looked up with the same key. The error should name the missing value, the assay and the control type, so incomplete QC results can be traced.

The accuracy row reads SampleControlAccuracy, SampleControlMedianConcentration and SampleControlAccuracyThreshold one after the other, each indexed by the same (assay, scType) pair. If an entry is absent, the indexer throws a KeyNotFoundException whose stock message can at best print the key. That key is identical for all three reads, so the message cannot tell a missing median from a missing threshold. How readable the assay part is depends on how Assay prints itself, which still has to be checked.

I want the failure to stay a failure. Substituting zero or leaving the row out would hide a flagged accuracy problem from a reviewer, which is worse than an exception. So I keep KeyNotFoundException as the type, which means any handler that already catches it still works, and I keep the original as the inner exception. One try block around all three reads would be shorter, but it would again lose which value is absent. A small helper that runs one read and carries a plain description of it solves that, and taking the read as a delegate means I need not assume the exact collection or number type behind these properties.

Take an assay with display name IL-6 whose accuracy and median exist but whose threshold does not. Today the third read throws the generic missing-key message. Afterwards the message begins "No accuracy threshold for assay 'IL-6' and control type", followed by the scType value. With complete data nothing changes: accuracy -12 and median 50 still give a Result of 44 and a Recommended of 50.

The reads keep their order, so if several values are missing the accuracy is reported first, then the median. An assay with no DisplayName shows empty quotes, but the inner exception still carries the original message. A test should remove each of the three entries in turn and check the exception type, the value named in the message and the inner exception, plus one complete case that pins the 44. The plate-control CV row keeps its direct lookups, as this concerns the accuracy row only.

@@ -357,9 +357,10 @@
         // that gets turned back into a concentration: median 50 with accuracy -12 gives -12 / 100
         // * 50 + 50 = 44. Recommended shows 50, and the description reads "50.00 ±" followed by
         // the threshold and a percent sign.
-        var accuracyResult = qcResult.SampleControlAccuracy[(assay, scType)];
-        var medianConcResult = qcResult.SampleControlMedianConcentration[(assay, scType)];
-        var accuracyThreshold = qcResult.SampleControlAccuracyThreshold[(assay, scType)];
+        var key = (assay, scType);
+        var accuracyResult = ReadAssayValue("accuracy", key, () => qcResult.SampleControlAccuracy[key]);
+        var medianConcResult = ReadAssayValue("median concentration", key, () => qcResult.SampleControlMedianConcentration[key]);
+        var accuracyThreshold = ReadAssayValue("accuracy threshold", key, () => qcResult.SampleControlAccuracyThreshold[key]);
 
         // patch recommended value as threshold, maybe the overview should show ranges
         return new QcCriterion
@@ -431,4 +432,20 @@
             Status = Status.Warning,
         };
     }
+
+    /// <summary>
+    /// Runs one keyed lookup. A missing entry is reported with the value, assay and control type.
+    /// </summary>
+    private static T ReadAssayValue<T>(string valueName, (Assay Assay, SampleControlType ScType) key, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"No {valueName} for assay '{key.Assay.DisplayName}' and control type {key.ScType} in the QC result.", ex);
+        }
+    }
 }
